The Douglas-Peucker simplification in Collider2DOptimizeExtension exists twice, once for a list of Vector2 and once for an array of Vector3. Choosing which points to keep, the recursive search and the sorting are all written out in both, so any correction has to be made twice and the two can drift apart without anyone noticing. That selection logic should live in one place, with both public overloads relying on it. Signatures, kept points, their order, the handling of null or short input and existing exceptions must stay exactly as they are.

Both public DouglasPeuckerReduction overloads do the same job in the same order. They return early for a null or short input, record the first and last index, walk the last index back while it equals the first point, record that moved index too, recurse, sort the indices and copy the points out. Only the element type and the container differ. The explanation of why the closing point of a closed path is kept sits in the list overload alone, so someone reading the Vector3 overload has to work it out again.

The recursion is duplicated as well. One private method takes a Vector3 array, the other is generic over a TList constrained to IList of Vector2, and a comment in the latter admits it is the same scan as the array version. Both feed PerpendicularDistance, which measures in Vector2, so the Vector3 version gains nothing from its own element type. Every point it measures is reduced to x and y anyway.

The cause is that index selection is tied to the type of the points, although the selection itself only needs 2D positions and produces integers. Once I treat it as a question about positions that yields sorted indices, one private method can answer it for both overloads, and each overload is left with what truly depends on its type: comparing the end points and copying the kept elements.

So I want a private FindPointIndexsToKeep that takes an IList of Vector2, the two chord ends and the tolerance. It records the first index, the index of the final element and the chord end if that is different, runs the recursion, sorts and returns. A List of Vector2 goes in directly, and so does a Vector2 array, because both implement that interface. The Vector3 overload makes a Vector2 array with Array.ConvertAll and hands that over; System is already imported.

An alternative is a helper generic over the point type, with a delegate that turns a point into a Vector2. It avoids the temporary array, but puts a delegate call into the innermost loop and makes the signatures harder to read than the duplication they replace. One flat array per call, of the same length as the input, is a modest cost beside the recursive scans. I accept that allocation for the Vector3 overload; the list overload does not pay it.

The tempting shortcut is to flatten the Vector3 points first and do everything, including the walk back from the end, on the flat copy. That would change results. The present loop calls Equals on Vector3 values, so z takes part in deciding whether the path is closed. Take (0,0,0), (4,0,1), (4,4,2), (0,0,3) with tolerance 0.5. Today the first and last points differ in z, so the last index stays 3, and the chord has zero length in x and y. Each distance is then zero area over zero base, which is NaN, no comparison succeeds, and the result is just (0,0,0) and (0,0,3).

If the comparison ran on flat points, the last index would move to 2 and the corner (4,0,1), about 2.83 from the new chord, would be kept along with (4,4,2). That may even be a nicer answer, but it is a different one, and this work is about structure. I therefore leave the while loop in each overload, on the caller's own points, and flatten only afterwards. With the new lines that example still gives the same two points.

There is a second reason to leave the loop where it is. When every point is identical, it runs past index 0 and reads index -1, which throws. On an array and on a List the exception types differ, and reading the array through an interface could change which one a caller gets. Indexing the concrete types directly keeps today's failure exactly as it is. Whether such input deserves a gentler outcome is a separate decision.

For the ordinary closed path, take the list (0,0), (2,0), (4,0), (4,4), (0,0) with tolerance 0.5. Today indices 0 and 4 are recorded, the last index moves back to 3 and is recorded, and the scan against the chord from (0,0) to (4,4) finds index 2 farthest at about 2.83. The index list is then 0, 4, 3, 2. The point (2,0) lies on the chord from (0,0) to (4,0), so neither half adds anything. After sorting, the result is (0,0), (4,0), (4,4), (0,0).

Under the new lines the overload moves the last index to 3 itself and passes it on. The helper records 0, then Count minus 1, which is 4, then 3 because it is not there yet, and the recursion adds 2. The sorted list is again 0, 2, 3, 4. The detail to get right is that the helper must take the true final index from the collection and not from the chord end it receives, otherwise the closing point would vanish from closed paths.

With one shared selection, a single recursive method is enough. I keep the body that handles the Vector3 array today, give it an IList of Vector2 parameter, and drop the generic twin. The type parameter brings little, since both containers are reference types reached through the interface anyway. The ref on the index list can go too: the method only adds to the list and passes it along, never assigning a new one, so ref suggests a replacement that does not happen.

The early return can be simplified at the same time. Both overloads test for null and then, on the other side of the or, test for not null again before looking at the size. The right side is only evaluated when the reference is not null, so the second test is always true there. Null and inputs of fewer than three points still come back as the same reference.

Nothing changes for callers. The polygon collider optimizer passes its points to DouglasPeuckerReduction and calls ToArray on what comes back, which is probably the list overload; it keeps compiling and gets the same path. Both recursive methods are private, so nothing outside the class can depend on their shape. The comments on the closing point, the chord ends and the sorting move to the helper, where they then hold for both overloads.

Tests should pin the two examples above, the closed list and the Vector3 path that is closed only in x and y, because they catch the likely mistakes of losing the final index and of flattening too early. I would add an open path such as (0,0,0), (1,0,5), (2,0,0) with tolerance 0.1, which must reduce to its two end points since z does not count as distance, and a check that a two-point input returns the same instance.

@@ -14,31 +14,16 @@
         /// </summary>
         public static List<Vector2> DouglasPeuckerReduction(in List<Vector2> _points, double _tolerance)
         {
-            if (_points == null || (_points != null && _points.Count < 3)) return _points;
+            if (_points == null || _points.Count < 3) return _points;
             int _firstPoint = 0;
 
             int _lastPoint = _points.Count - 1;
-            List<int> _pointIndexsToKeep = new List<int>();
-
-            //Add the first and last index to the keepers
-            _pointIndexsToKeep.Add(_firstPoint);
-            // The original last index is kept even when the loop below moves the chord end back
-            // past duplicates of the first point. A closed path therefore keeps its closing point,
-            // and the moved chord end (the path's last corner) is kept too.
-            _pointIndexsToKeep.Add(_lastPoint);
 
             //The first and the last point cannot be the same
             while (_points[_firstPoint].Equals(_points[_lastPoint])) --_lastPoint;
-            if (!_pointIndexsToKeep.Contains(_lastPoint)) _pointIndexsToKeep.Add(_lastPoint);
 
-            // The chord ends must differ, because PerpendicularDistance divides by the chord
-            // length.
-            DouglasPeuckerReductionRecursive(_points, _firstPoint, _lastPoint, _tolerance, ref _pointIndexsToKeep);
-
+            List<int> _pointIndexsToKeep = FindPointIndexsToKeep(_points, _firstPoint, _lastPoint, _tolerance);
             List<Vector2> _returnPoints = new List<Vector2>();
-            // The recursion adds indices out of order, and sorting restores the original path
-            // order.
-            _pointIndexsToKeep.Sort();
             for(int i = 0; i < _pointIndexsToKeep.Count; ++i) _returnPoints.Add(_points[_pointIndexsToKeep[i]]);
 
             return _returnPoints;
@@ -50,30 +35,50 @@
         /// </summary>
         public static Vector3[] DouglasPeuckerReduction(Vector3[] _points, double _tolerance)
         {
-            if (_points == null || (_points != null && _points.Length < 3)) return _points;
+            if (_points == null || _points.Length < 3) return _points;
             int _firstPoint = 0;
 
             int _lastPoint = _points.Length - 1;
-            List<int> _pointIndexsToKeep = new List<int>();
-
-            //Add the first and last index to the keepers
-            _pointIndexsToKeep.Add(_firstPoint);
-            _pointIndexsToKeep.Add(_lastPoint);
 
             //The first and the last point cannot be the same
             while (_points[_firstPoint].Equals(_points[_lastPoint])) --_lastPoint;
-            if (!_pointIndexsToKeep.Contains(_lastPoint)) _pointIndexsToKeep.Add(_lastPoint);
 
-            DouglasPeuckerReductionRecursive(_points, _firstPoint, _lastPoint, _tolerance, ref _pointIndexsToKeep);
-
+            // Flattened only after the loop above, because z counts when the end points are
+            // compared but not when distances are measured.
+            Vector2[] _flatPoints = Array.ConvertAll(_points, _point => (Vector2)_point);
+            List<int> _pointIndexsToKeep = FindPointIndexsToKeep(_flatPoints, _firstPoint, _lastPoint, _tolerance);
             List<Vector3> _returnPoints = new List<Vector3>();
-            _pointIndexsToKeep.Sort();
             for (int i = 0; i < _pointIndexsToKeep.Count; ++i) _returnPoints.Add(_points[_pointIndexsToKeep[i]]);
 
             return _returnPoints.ToArray();
         }
 
-        private static void DouglasPeuckerReductionRecursive(Vector3[] _points, int _firstPoint, int _lastPoint, double _tolerance, ref List<int> _pointIndexsToKeep)
+        /// <summary>
+        /// Indices of the points to keep, in path order. _firstPoint and _lastPoint are the chord
+        /// ends. They must differ in position, because PerpendicularDistance divides by the chord
+        /// length.
+        /// </summary>
+        private static List<int> FindPointIndexsToKeep(IList<Vector2> _points, int _firstPoint, int _lastPoint, double _tolerance)
+        {
+            List<int> _pointIndexsToKeep = new List<int>();
+
+            //Add the first and last index to the keepers
+            _pointIndexsToKeep.Add(_firstPoint);
+            // The path's own last index is kept even when the caller has moved the chord end back
+            // past duplicates of the first point. A closed path therefore keeps its closing point,
+            // and the moved chord end (the path's last corner) is kept too.
+            _pointIndexsToKeep.Add(_points.Count - 1);
+            if (!_pointIndexsToKeep.Contains(_lastPoint)) _pointIndexsToKeep.Add(_lastPoint);
+
+            DouglasPeuckerReductionRecursive(_points, _firstPoint, _lastPoint, _tolerance, _pointIndexsToKeep);
+
+            // The recursion adds indices out of order, and sorting restores the original path
+            // order.
+            _pointIndexsToKeep.Sort();
+            return _pointIndexsToKeep;
+        }
+
+        private static void DouglasPeuckerReductionRecursive(IList<Vector2> _points, int _firstPoint, int _lastPoint, double _tolerance, List<int> _pointIndexsToKeep)
         {
             double _maxDistance = 0;
             int _indexFarthest = 0;
@@ -98,35 +103,8 @@
 
                 // Both halves share the farthest point as an end, so every kept point splits the
                 // range.
-                DouglasPeuckerReductionRecursive(_points, _firstPoint, _indexFarthest, _tolerance, ref _pointIndexsToKeep);
-                DouglasPeuckerReductionRecursive(_points, _indexFarthest, _lastPoint, _tolerance, ref _pointIndexsToKeep);
-            }
-        }
-
-        private static void DouglasPeuckerReductionRecursive<TList>(TList _points, int _firstPoint, int _lastPoint, double _tolerance, ref List<int> _pointIndexsToKeep) where TList : IList<Vector2>
-        {
-            double _maxDistance = 0;
-            int _indexFarthest = 0;
-
-            // Same scan as the array version, generic so a List can be passed without copying it
-            // to an array.
-            for (int i = _firstPoint; i < _lastPoint; ++i)
-            {
-                double _distance = PerpendicularDistance(_points[_firstPoint], _points[_lastPoint], _points[i]);
-                if (_distance > _maxDistance)
-                {
-                    _maxDistance = _distance;
-                    _indexFarthest = i;
-                }
-            }
-
-            if (_maxDistance > _tolerance && _indexFarthest != 0)
-            {
-                //Add the largest point that exceeds the tolerance
-                if (_pointIndexsToKeep.Contains(_indexFarthest) == false) _pointIndexsToKeep.Add(_indexFarthest);
-
-                DouglasPeuckerReductionRecursive(_points, _firstPoint, _indexFarthest, _tolerance, ref _pointIndexsToKeep);
-                DouglasPeuckerReductionRecursive(_points, _indexFarthest, _lastPoint, _tolerance, ref _pointIndexsToKeep);
+                DouglasPeuckerReductionRecursive(_points, _firstPoint, _indexFarthest, _tolerance, _pointIndexsToKeep);
+                DouglasPeuckerReductionRecursive(_points, _indexFarthest, _lastPoint, _tolerance, _pointIndexsToKeep);
             }
         }
 
